Setting a goods flag can fail without anyone knowing. An export name that matches no flag is ignored, a flag with no bit mask is "set" with no effect, and a flag whose FlagOrder is not 0, 1 or 2 is read from Flags1 but never written anywhere. The caller believes the goods item was updated.

Make these cases fail with an exception that says which name or flag is at fault and why, before any field changes. An unsupported FlagOrder should fail on reading too. Blank names and GoodsFlags.None must behave as they do now.

The weak spot is that this class treats a write it cannot perform as a write that succeeded. There are three ways into that state. SetGoodsFlag by export name searches the GoodsFlags members and only acts when it finds one, so a misspelt name falls through. SetGoodsFlag by enum value takes FlagIndex from the attribute, or from an empty default attribute, and a mask of 0 changes no bit. And SetFlagValue has cases for orders 0, 1 and 2 only, so any other order reaches ClearCache with nothing stored.

The third case is worse than it looks because the read side disagrees with the write side. GetFlagValue sends everything except 2 to Flags1. Take a flag declared with FlagOrder 3 and mask 4 while Flags1 is 1. Setting it to true reads 1, computes 5, and hands 5 to SetFlagValue with order 3, which matches no case, so Flags1 stays 1. Asking for the same flag reads bits from Flags1 that may belong to a different flag. With the new code the read throws an InvalidOperationException that names the flag, says its FlagOrder is 3 and says that only 0, 1 and 2 select a flags field.

For the name case, suppose no member carries the export name "NoSuchFlag". Today FirstOrDefault gives null, the condition is false and the method returns quietly. Afterwards it throws an ArgumentException whose message starts with "No goods flag has the export name 'NoSuchFlag'." and whose parameter name is goodsFlagExportName. I keep two quiet cases deliberately: a null, empty or whitespace name still does nothing, which the existing comment states as the contract, and a name that resolves to GoodsFlags.None is still skipped. That means splitting the combined condition, because "not found" and "found None" currently share one branch.

For a missing mask I throw from the enum overload, where the flag is known. With a field value of 5 and a mask of 0, both setting and clearing leave 5, so the call can never do what it was asked. GoodsFlags.None is exempt, since a mask of 0 is the natural declaration for it and a caller may pass it harmlessly; it goes through the same steps as before. I use ArgumentException here because the caller handed over a flag that cannot be set, and InvalidOperationException for a bad order because that is a mistake in the attribute and not in the call.

I considered returning a bool from the setters instead. It would leave every existing call ignoring the result, which is the present problem in another form. I also considered letting SetFlagValue fall back to Flags1 so that it matches GetFlagValue, but that would flip bits in a field the declaration never asked for, and on a linked item those bits would go straight through to the goods. Refusing is safer than guessing. To make the message useful, the two private accessors need the flag as well as the order, so both take it and share one small method that builds the exception.

Nothing is half done when these exceptions fire. The name lookup, the mask check and the read all come before SetFlagValue, so neither field nor a linked item has been touched. The default branch in SetFlagValue cannot be reached through SetGoodsFlag, because the read rejects the order first, but I want it there so the two switches accept the same orders and stay that way.

Callers do see a difference. ArtGoodsItem forwards a flag and a value to SetGoodsFlag, and NewGoodsCardFactory builds a temporary manager just to call HasGoodsFlags, so a wrongly declared order would now surface in both. HasGoodsFlags gains no mask check, so reading a flag without a mask is unaffected. What still has to be checked is whether any GoodsFlags member uses an order above 2, and whether code that feeds names from imported data probably relies on unknown ones being dropped; such a caller would have to catch the exception or filter first.

Tests should pin an unknown name throwing with the name in its message, a blank name leaving both fields alone, None being accepted, and a normal flag of order 1 and of order 2 each changing only its own field. An undefined enum value, such as a cast of an unused number, is a convenient input for the missing mask, provided EnumService.GetAttribute returns the supplied default for it, which it probably does. The bad-order path needs a misdeclared member, so it is probably best covered by a check that every declared FlagOrder is 0, 1 or 2.

@@ -115,26 +115,29 @@
         #region | Private methods |
 
         /// <summary>
-        /// FlagOrder 2 selects Flags2; any other value, including 0 from an attribute that leaves
-        /// it unset, reads Flags1.
-        /// </summary>
-        private int GetFlagValue(int orderNo)
+        /// FlagOrder 2 selects Flags2; 1, or 0 from an attribute that leaves it unset, reads
+        /// Flags1. Any other order is a wrong declaration of the flag and throws.
+        /// </summary>
+        private int GetFlagValue(GoodsFlags flag, int orderNo)
         {
             switch (orderNo)
             {
+                case 0:
+                case 1:
+                    return Flags1;
                 case 2:
                     return Flags2;
                 default:
-                    return Flags1;
-            }
-        }
-
-        private void SetFlagValue(int orderNo, int flagsValue)
+                    throw CreateFlagOrderException(flag, orderNo);
+            }
+        }
+
+        private void SetFlagValue(GoodsFlags flag, int orderNo, int flagsValue)
         {
             switch (orderNo)
             {
-                // Orders 0 and 1 write Flags1 and 2 writes Flags2; any other order leaves both
-                // fields unchanged.
+                // Orders 0 and 1 write Flags1 and 2 writes Flags2; any other order throws and
+                // leaves both fields unchanged.
                 case 0:
                 case 1:
                     Flags1 = flagsValue;
@@ -142,8 +145,16 @@
                 case 2:
                     Flags2 = flagsValue;
                     break;
+                default:
+                    throw CreateFlagOrderException(flag, orderNo);
             }
             ClearCache();
+        }
+
+        private static InvalidOperationException CreateFlagOrderException(GoodsFlags flag, int orderNo)
+        {
+            return new InvalidOperationException(
+                $"Goods flag '{flag}' is declared with FlagOrder {orderNo}; only 0, 1 and 2 select a flags field.");
         }
 
         #endregion
@@ -156,7 +167,7 @@
         public bool HasGoodsFlags(GoodsFlags flag)
         {
             var settAttr = EnumService.GetAttribute(flag, new GoodsFlagSettAttribute());
-            int flagValue = GetFlagValue(settAttr.FlagOrder);
+            int flagValue = GetFlagValue(flag, settAttr.FlagOrder);
             int settFlag = settAttr.FlagIndex;
             // Example: Flags1 = 6 with FlagIndex 4 gives 6 & 4 = 4, so true; FlagIndex 8 gives 0,
             // so false.
@@ -181,8 +192,11 @@
                                .Select(e => new { Enum = e, Attr = EnumService.GetAttribute(e, new GoodsFlagSettAttribute()) })
                                .Where(e => e.Attr != null && string.Equals(e.Attr.ExportName, goodsFlagExportName, StringComparison.CurrentCultureIgnoreCase))
                                .FirstOrDefault();
+                // A name that matches no member is reported, so a misspelt flag is not lost.
+                if (flag == null)
+                    throw new ArgumentException($"No goods flag has the export name '{goodsFlagExportName}'.", nameof(goodsFlagExportName));
                 // GoodsFlags.None is never set by export name.
-                if (flag != null && flag.Enum != GoodsFlags.None)
+                if (flag.Enum != GoodsFlags.None)
                     SetGoodsFlag(flag.Enum, value);
             }
         }
@@ -190,8 +204,12 @@
         public void SetGoodsFlag(GoodsFlags flag, bool value)
         {
             var settAttr = EnumService.GetAttribute(flag, new GoodsFlagSettAttribute());
-            int flagValue = GetFlagValue(settAttr.FlagOrder);
+            int flagValue = GetFlagValue(flag, settAttr.FlagOrder);
             int settFlag = settAttr.FlagIndex;
+            // A zero mask changes no bit, so the call could never take effect; only
+            // GoodsFlags.None may come without a mask.
+            if (settFlag == 0 && flag != GoodsFlags.None)
+                throw new ArgumentException($"Goods flag '{flag}' has no bit mask (FlagIndex) and cannot be set or cleared.", nameof(flag));
             // Example: field 5 with mask 4 set to false gives 5 & ~4 = 1; set to true gives 5 | 4
             // = 5, unchanged.
             if (value)
@@ -200,7 +218,7 @@
                 flagValue &= ~settFlag;
             // The value goes back to the field it was read from, through the property setter, so a
             // linked item is updated too.
-            SetFlagValue(settAttr.FlagOrder, flagValue);
+            SetFlagValue(flag, settAttr.FlagOrder, flagValue);
         }
 
         /// <summary>
